InitFromConfig in the Salesforce integration both fetches the configured identifier and spells out, setting by setting, how it maps onto the site. The opposite mapping lives separately in CopySalesforceIdentifier, so the two can drift apart when a connection setting is added. Keep both directions side by side and leave InitFromConfig with only the reading of the config. Behaviour must not change, including the untouched proxy credential.

InitFromConfig does two jobs today. It obtains a settings reader for the given root path and asks it for an identifier, then it assigns seven properties from that identifier: Version, IsSandbox, AppId, AppSecret, SecurityToken, ServiceCredential and ConfiguratorUrl. The second job has nothing to do with configuration files. It is the translation from an identifier to this class, and CopySalesforceIdentifier holds the translation the other way. Some names differ between the two types, such as ConfiguratorUrl against ConfiguratorRootUrl, so whoever adds a setting has to find and match two lists that sit in methods with unrelated purposes.

I move the seven assignments into a private method, ApplySalesforceIdentifier, directly after CopySalesforceIdentifier, and InitFromConfig passes it what the reader returns. I consider keeping an identifier as the backing store of the properties, which would remove the mapping altogether. But Clone in this class probably has to give independent copies, and a shared mutable identifier would put that at risk, so plain properties with two adjacent mappings are the safer choice. The method stays private because only InitFromConfig needs it, and the public surface stays as it is for the publisher code that calls CopySalesforceIdentifier.

The two directions are not perfectly symmetric, and that has to survive. The copy hands over ProxyCredential, while InitFromConfig never assigns it. Anyone tidying the pair could easily "complete" it and wipe a proxy that was set beforehand, so the comment on the new method says outright that the site keeps its own. Whether the identifier read from the config ever carries a proxy still has to be checked, but it makes no difference to this change.

Take a site with IsSandbox false and a proxy credential already set, and a config identifier with VersionString "58.0", IsSandbox true and a null ConfiguratorRootUrl. Under the present lines the site ends up with Version "58.0", IsSandbox true, ConfiguratorUrl null and the same proxy credential. Under the new lines the same seven assignments run in the same order, so each of those values comes out identical. If the reader throws, no property has been touched in either form, because the identifier is fetched before the first assignment. A null identifier fails on reading VersionString, again before anything is set.

The new method takes a SalesforceIdentifier, which is probably the declared return type of GetSalesforceIdentifier; the compiler settles that at once. Nothing about the site file changes, since the XML serializer works on public members and the addition is a private method. A test should pin that InitFromConfig fills all seven properties from a config section, that a proxy credential set beforehand is still there afterwards, and that CopySalesforceIdentifier then returns an identifier whose ConfiguratorRootUrl matches the configured one.

@@ -28,14 +28,7 @@
         public override void InitFromConfig(string rootRenlerioPath)
         {
             var reader = (SalesforceConfigSettingsReader)ConfigSettingsReaderBase.GetSettingsReader(rootRenlerioPath, HostIntegrationType.Salesforce);
-            var sfId = reader.GetSalesforceIdentifier();
-            Version = sfId.VersionString;
-            IsSandbox = sfId.IsSandbox;
-            AppId = sfId.AppId;
-            AppSecret = sfId.AppSecret;
-            SecurityToken = sfId.SecurityToken;
-            ServiceCredential = sfId.ServiceCredentials;
-            ConfiguratorUrl = sfId.ConfiguratorRootUrl;
+            ApplySalesforceIdentifier(reader.GetSalesforceIdentifier());
         }
 
         /// <summary>
@@ -47,6 +40,22 @@
                 ConfiguratorRootUrl = ConfiguratorUrl,
                 ProxyCredential = ProxyCredential
             };
+
+        /// <summary>
+        /// Takes over the connection settings of <paramref name="sfId"/>; the counterpart of
+        /// <see cref="CopySalesforceIdentifier"/>, so a setting added to one normally belongs in both.
+        /// The proxy credential is the exception: it is not taken over, this site keeps its own.
+        /// </summary>
+        private void ApplySalesforceIdentifier(SalesforceIdentifier sfId)
+        {
+            Version = sfId.VersionString;
+            IsSandbox = sfId.IsSandbox;
+            AppId = sfId.AppId;
+            AppSecret = sfId.AppSecret;
+            SecurityToken = sfId.SecurityToken;
+            ServiceCredential = sfId.ServiceCredentials;
+            ConfiguratorUrl = sfId.ConfiguratorRootUrl;
+        }
 
         #region XML serialization
 
